The tutorial guide walks to its next goal without any regard for the player it is guiding. If the player stops, gets lost or is simply slower, the guide runs on ahead and out of sight, which defeats the point of having one. We want the guide to be able to stop on the way when the player has fallen too far behind, turn towards them, and carry on once they have caught up. It must not stop for a player who is already ahead. The distances should be adjustable in the inspector, and scenes that do not set this up must behave as they do today.

What drives the guide each frame is small. Update calls ControlAnimations and nothing else, and the last branch there sets RunBool to true whenever lumusAgent.velocity is not zero. The class comment describes the same picture: the agent is sent to a goal, runs while it moves, and starts a repeating jump once it is within the reach threshold. At no point in that per-frame work is anyone compared with the agent except its own goal.

The cause of the problem is therefore an absence and not a wrong condition. The class has no reference to the player at all, so it cannot know that the distance between the two is growing. Popups call GoToPosition(tutorialIndex, false, true), and from then on the walk probably runs to its end at the agent's own speed. A player who stands still to read something loses sight of the guide.

I take a line as an example, with the goal at x = 20, the agent at x = 10 and the player at x = 1. Today the agent has a velocity, RunBool becomes true, and it continues to 20 while the gap grows from 9 to 19. With a wait distance of 8, the new check sees a gap of 9, sees that the player is 19 from the goal against the agent's 10, and stops the agent. RunBool goes false and the agent turns to face the player.

Then the player walks up. At x = 4 the gap is 6, which is below the 8 that started the wait but above the resume distance of 5, so the agent stays put. At x = 6 the gap is 4, the wait ends, and the run flag comes back through the existing velocity branch. Two distances are needed because a single one makes the guide stop and start in quick succession when the player hovers around it. If somebody enters a resume distance larger than the wait distance, I take the smaller of the two, so the pair can never contradict itself.

The gap alone is not enough. Suppose the player knows the way and is at x = 19 while the agent is still at x = 10. The gap is again 9, and a plain distance check would freeze the guide behind a player who has nearly arrived, who would then have to walk back to free it. So I also require that the player is farther from the goal than the agent is. Here that is 1 against 10, so the agent walks on exactly as it does now.

That comparison uses straight lines, not path lengths. On a route that bends sharply a player may be nearer to the goal as the crow flies and yet behind along the path, and then the guide simply keeps going, which is the present behaviour. The opposite case, a stop for a player who is really ahead on the path, is possible too, and I accept it. Computing a path for the player every frame is a lot of machinery for a tutorial whose goals are probably close together.

For the stop itself I use isStopped on the NavMeshAgent. Switching the agent off is what the fast move does for a teleport, but during a walk that would throw away the path and force me to set the destination again. Setting the speed to zero would mean remembering and restoring a value that somebody may tune elsewhere. isStopped holds the agent on its current path and lets it continue from there, which is precisely a pause.

isStopped may only be set on an agent that is placed on a NavMesh; otherwise the engine logs an error. The check therefore treats an agent off the mesh as one that is not waiting, and the setter tests isOnNavMesh before it touches the property. The setter also returns at once when nothing changes, so the agent is only touched on the frame where waiting begins or ends.

Arrival has to win over waiting. The field comment says that the agent counts as having reached currentPoint below destinationReachTreshold, so I use the same bound: at or above it the agent is still walking and may wait, below it never does. An agent that is braking as it slips inside that distance is released again and settles on its goal. The repeating jump belongs to that state, and I leave it alone.

In ControlAnimations the new branch has to stand ahead of the velocity test. A stopped agent may still have some velocity while it brakes, and the old branch would keep setting RunBool to true for those frames. Nothing in that branch ever clears the flag either, so without an explicit false the guide would run on the spot for the whole wait. The order in Update matters as well: the decision comes first, so that the animation reflects the current frame.

Facing the player is a turn around the vertical axis only, because a height difference should not tilt the model. I turn at the agent's own angularSpeed, so it matches how it turns while walking and needs no further setting. When the player is directly above or below, the flattened direction is zero and LookRotation has nothing to work with, so I skip the turn. I prefer this to a tween per frame, since the target moves and many overlapping tweens would compete over the same rotation.

GoToPosition is the other point that needs care. A new goal can arrive during a wait, for instance from a popup, and a stop left over from the previous walk should not leak into it. I clear the wait at the top, before the fastMove test and so before the agent is switched off for a teleport. If the player is still too far away, the next Update stops the guide again on its own account. The signature stays as it is, so the popup call needs no change.

Existing scenes are protected by the player reference being optional. The two distances start at 8 and 5, but they mean nothing until a player is assigned. With none assigned the check asks for no wait, the setter sees no change and returns, and neither the agent nor the animator is touched. The same path covers a player object that is destroyed during a wait: the reference compares equal to null and the guide walks on.

A play mode test should place the agent on a baked surface with a goal ahead of it. It should pin down that a gap of 9 with the player behind stops the agent, that 6 keeps it stopped, that 4 releases it, and that the same gap of 9 with the player ahead never stops it. Two more cases are worth having: a missing player leaves isStopped false throughout, and a call to GoToPosition during a wait clears it. The values 8 and 5 are only a starting guess and still have to be checked against the size of the tutorial level.

@@ -4,7 +4,9 @@
  * which marks earlier popups as claimed and teleports the agent through every goal up to the saved
  * index. The instructions-banner event starts the walk to goal 0 only if no goal is set yet. Each
  * frame, ControlAnimations sets the run flag while the agent moves. Once the agent is within the
- * reach threshold of currentPoint, it starts a repeating jump.
+ * reach threshold of currentPoint, it starts a repeating jump. If a player is assigned, the agent
+ * also pauses on the way, with the run flag off, while that player has fallen too far behind, and
+ * walks on once the player has caught up.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,19 @@
     /// World-space distance below which the agent counts as having reached currentPoint.
     /// </summary>
     [SerializeField] private float destinationReachTreshold;
+    /// <summary>
+    /// The player being guided. When it is left empty, the agent never waits for anybody.
+    /// </summary>
+    [SerializeField] private Transform player;
+    /// <summary>
+    /// World-space distance to the player above which a walking agent stops and waits.
+    /// </summary>
+    [SerializeField] private float waitDistance = 8f;
+    /// <summary>
+    /// World-space distance to the player at which a waiting agent walks on. It is kept apart from
+    /// waitDistance so that the agent does not stop and start repeatedly around a single value.
+    /// </summary>
+    [SerializeField] private float resumeDistance = 5f;
     
    
     [SerializeField] private GameObject coinFx;
@@ -32,6 +47,11 @@
     /// of the coroutine on every frame spent at the goal.
     /// </summary>
     private bool isLoopingJump;
+    /// <summary>
+    /// True while the agent is paused on its way to currentPoint because the player is too far
+    /// behind. Change it only through SetWaiting, which keeps the agent in step with it.
+    /// </summary>
+    private bool isWaitingForPlayer;
 
     private void OnEnable()
     {
@@ -72,6 +92,8 @@
 
     void Update()
     {
+        // The wait is decided first, so the animations match the state of this frame.
+        UpdateWaiting();
         ControlAnimations();
     }
 
@@ -91,6 +113,12 @@
                     animatorLumus.SetTrigger("Jump");
                     StartCoroutine(CheckSamePoint());
                 }
+            }
+            else if (isWaitingForPlayer)
+            {
+                // Checked before the velocity, because a stopped agent can still be braking.
+                animatorLumus.SetBool("RunBool", false);
+                FacePlayer();
             }
             else if (lumusAgent.velocity != Vector3.zero)
             {
@@ -124,8 +152,64 @@
         }
     }
 
+    /// <summary>
+    /// Pauses the agent while the player has fallen behind and lets it walk on afterwards.
+    /// </summary>
+    private void UpdateWaiting()
+    {
+        if (player == null || currentPoint == null || !lumusAgent.isOnNavMesh)
+        {
+            SetWaiting(false);
+            return;
+        }
+
+        Vector3 agentPosition = lumusAgent.transform.position;
+        Vector3 goalPosition = currentPoint.transform.position;
+        float agentToGoal = Vector3.Distance(agentPosition, goalPosition);
+
+        // An agent that has reached its goal is not on the way any more and never waits.
+        bool isOnTheWay = agentToGoal >= destinationReachTreshold;
+        // A player who is nearer to the goal than the agent is ahead, so waiting would be wrong.
+        bool isPlayerBehind = Vector3.Distance(player.position, goalPosition) > agentToGoal;
+        // Mathf.Min keeps the pair consistent if resumeDistance is set above waitDistance.
+        float allowedGap = isWaitingForPlayer ? Mathf.Min(resumeDistance, waitDistance) : waitDistance;
+        bool isPlayerFar = Vector3.Distance(agentPosition, player.position) > allowedGap;
+
+        SetWaiting(isOnTheWay && isPlayerBehind && isPlayerFar);
+    }
+
+    private void SetWaiting(bool waiting)
+    {
+        if (isWaitingForPlayer == waiting)
+            return;
+
+        isWaitingForPlayer = waiting;
+        // isStopped keeps the current path, so the agent continues from where it paused. It can
+        // only be set while the agent is on a NavMesh.
+        if (lumusAgent.isOnNavMesh)
+            lumusAgent.isStopped = waiting;
+    }
+
+    private void FacePlayer()
+    {
+        Transform agentTransform = lumusAgent.transform;
+        Vector3 direction = player.position - agentTransform.position;
+        // Only the heading changes; a height difference must not tilt the agent.
+        direction.y = 0f;
+        if (direction == Vector3.zero)
+            return;
+
+        agentTransform.rotation = Quaternion.RotateTowards(
+            agentTransform.rotation,
+            Quaternion.LookRotation(direction),
+            lumusAgent.angularSpeed * Time.deltaTime);
+    }
+
     public void GoToPosition(int index, bool fastMove, bool sound)
     {
+        // A pause from the previous walk must not carry over to the new goal.
+        SetWaiting(false);
+
         if (fastMove)
         {
             // The agent is switched off while its transform is moved and back on afterwards, so
